The copper-efficiency privilege works out its percentage bonus for each drop entry separately and discards the fraction every time. When a reward lists the same item in several small stacks, the player can get less than the advertised percentage, or nothing at all. The bonus within one reward should follow the item's total across its stacks, while the list keeps its entries and their order.

BoostDrops projects each drop on its own: it multiplies Count by the summed percentage of the boosts naming that item, divides by 100 as an integer, and adds the quotient. The truncation is sensible for one stack, but it happens again for every entry. Nothing remembers what the previous entry of the same item threw away, so the bonus depends on how a reward happens to be split, and small stacks fare worst.

Take two entries of the same item, each with Count 5, and a 10 percent boost. Today each gives 50 / 100, which is 0, so the player receives 5 and 5, while a single stack of 10 would become 11. With the fraction kept, the first entry still gives 5 and leaves 50 hundredths; the second reaches 100 hundredths and becomes 6, for the same total of 11. A lone stack of 7 with bonuses 10 and 5 still gives 8, because there is no earlier fraction to add and the leftover 5 hundredths go unused.

I want to carry the remainder per item id from one entry to the next. Merging equal items first would also give the right total, but it would shorten the list, and I would have to check whether anything downstream relies on separate stacks. Rounding each entry up would pay too much on many tiny stacks. Carrying hundredths in long arithmetic keeps one output entry per input entry, in the same order, and avoids floating point. The percentages can be summed per item once before the loop, since they do not vary between entries.

The carry has to be keyed by item, otherwise a fraction earned on one item could pay out on another. It should also live only for the duration of the call: RewardService passes in a drops list and takes the result back, so one call is the natural boundary, and holding fractions between rewards would need player state that this job does not justify. Items no boost names pass through with their count untouched. The cap at int.MaxValue still applies to each entry, and whatever exceeds it is lost rather than pushed to the next stack. When no boost applies, the early return still hands back the same list instance. The signature does not move, so the only thing the caller notices is a larger count on some later stacks.

A test should pin the 5 and 5 case to 5 and 6, and the single 7 at 15 percent to 8. It should also interleave two boosted items to show their fractions stay apart, include an unboosted item between stacks to check order and count, and call the method twice with a single stack of 5 at 10 percent to confirm that nothing leaks from one reward into the next.

@@ -50,7 +50,11 @@
     internal static int Added(GameData data, GameSession session, long type) =>
         (int)Math.Clamp(Of(data, session, type).Sum(p => p.Length > 0 ? p[0] : 0), 0, 1000);
 
-    /// <summary>Applies the copper-efficiency privilege (drops item = Params[0], % bonus = Params[1]).</summary>
+    /// <summary>
+    /// Applies the copper-efficiency privilege (drops item = Params[0], % bonus = Params[1]).
+    /// The bonus follows an item's total across all its entries in <paramref name="drops"/>, so
+    /// splitting a reward into small stacks does not lose it; entries and their order are kept.
+    /// </summary>
     internal static List<(int ItemId, int Count)> BoostDrops(GameData data, GameSession session, List<(int ItemId, int Count)> drops)
     {
         // A boost needs an item id and a percentage, both positive; other rows are ignored.
@@ -61,10 +65,30 @@
             return drops;
         }
 
+        Dictionary<long, long> percents = boosts.GroupBy(p => p[0])
+            .ToDictionary(g => g.Key, g => g.Sum(p => p[1]));
+
         // Integer percentage, truncated toward zero: Count 7 with bonuses 10 and 5 (15%) gives 7 +
-        // 105/100 = 8. The product is taken in long and the result capped at int.MaxValue; items
-        // no boost names keep their count.
-        return drops.Select(d => (d.ItemId, Count: (int)Math.Min(int.MaxValue, d.Count + ((long)d.Count
-            * boosts.Where(p => p[0] == d.ItemId).Sum(p => p[1])) / 100))).ToList();
+        // 105/100 = 8. The leftover hundredths (here 5) go to the next entry of the same item, and
+        // are dropped at the end of the call. The product is taken in long and each result capped
+        // at int.MaxValue; items no boost names keep their count.
+        Dictionary<long, long> leftovers = new();
+        List<(int ItemId, int Count)> boosted = new(drops.Count);
+        foreach ((int itemId, int count) in drops)
+        {
+            if (!percents.TryGetValue(itemId, out long percent))
+            {
+                boosted.Add((itemId, count));
+                continue;
+            }
+
+            // Zero for the first entry of an item.
+            leftovers.TryGetValue(itemId, out long leftover);
+            long hundredths = count * percent + leftover;
+            leftovers[itemId] = hundredths % 100;
+            boosted.Add((itemId, (int)Math.Min(int.MaxValue, count + hundredths / 100)));
+        }
+
+        return boosted;
     }
 }
